Points carry a sort key, but nothing fills it: whoever wants points in spatial order has to work out a number for each one, store it and then sort. A key that was forgotten stays at zero and every point ties.

Let callers order a list of points in place, either nearest first from a reference point or by position along a direction, and let them set the key of a single point the same two ways. Points with equal keys should come out in a predictable order. A zero direction should be refused. Existing comparison results must not change.

SortKey is a plain float property over a private field. It has a getter and a setter, no description, and nothing about it says what the number should mean. The comparison subtracts one key from the other, so the whole ordering of points rests on a value that somebody outside has to supply beforehand.

That makes the common case awkward. Take the points (3, 4, 0), (0, 0, 1) and (0, 2, 0), freshly built, and suppose they should be ordered by how far they are from the origin. Their keys have never been assigned, so each is 0 and every score is 0. The comparison does not take its positive branch for any pair, and sorting says nothing about distance. Nothing fails either, which makes the omission easy to miss.

The two keys that make sense for a point in space are its distance from some other point and its position along some direction. The first is already available as a calculation, because Distance returns the square root of the summed squared differences. I can build on it without writing the formula a second time, and a key obtained this way agrees exactly with a distance computed elsewhere through the same method.

So I add SetSortKeyByDistance and SetSortKeyAlong for one point, and SortByDistance and SortAlong for a list. The single-point methods matter on their own, since a caller may keep points in some other collection or want to look at the key. The list methods call them for each element and then sort, so there is one definition of each key. With the three points above and the origin as reference, the keys become 5, 1 and 2, and the list comes out as (0, 0, 1), (0, 2, 0), (3, 4, 0).

For the direction I divide the projection by the length of the direction vector. Without that, the key would scale with however long the caller happened to make the vector. The point (1, 1, 3) along (0, 0, 2) has a raw product of 6, while the divided value is 3, which is its actual height. This also matters to the existing comparison, which ignores differences up to 0.0001: a very short direction would shrink real gaps below that threshold and turn distinct positions into ties.

A zero direction has no length to divide by and no meaning as an axis. Left alone it would give every point a NaN key, so SetSortKeyAlong throws an ArgumentException instead. In SortAlong the first point hits that check before any key is written and before the list is sorted, so the list and its keys stay as they were. An empty list with a zero direction simply passes, because there is no point to place; I accept that, as there is nothing to get wrong.

The obvious way to finish the list methods is to call Sort with no argument and let the points compare themselves. I decide against it because of the tolerance. Keys of 0, 0.00008 and 0.00016 show the trouble: the first two tie and the last two tie, yet the third compares greater than the first by 0.00016. A sort needs ties to carry over from pair to pair, and with a closely spaced row of points it could leave some of them out of order.

Changing the tolerance itself would be the wrong cure, since callers of CompareTo may well depend on nearly equal keys counting as equal. I leave that method's results alone and only put a comment at the subtraction explaining why the new sorts do not go through it. They use a private comparison, CompareKeyThenPosition, which compares keys exactly.

Exact keys still leave real ties, for example (1, 0, 0) and (0, 1, 0), both at distance 1 from the origin. The list sort in the standard library does not promise to keep tied elements in their earlier order, so the result could vary with the input. I therefore fall back to X, then Y, then Z. In this example (0, 1, 0) comes first whichever way round the list starts. Points still tied after that have the same coordinates and the same key.

There is a limit to this. Two points that are equally far away on paper can get distances that differ in the last bit of a float, and then that bit decides, not X. I prefer this to a tolerant tie-break, which would bring back the very inconsistency I am avoiding. The outcome is still the same for the same set of points, and that is the property I want to offer.

Both sorts overwrite SortKey on every point in the list, and the documentation has to say so. If the same point object sits in two lists, sorting the second one replaces the keys the first one used; the first list keeps its order, but its keys no longer describe it. Likewise, moving a point afterwards does not refresh its key. I note on SortKey that it is a stored value and does not follow the coordinates. Recalculating on every coordinate change would need each point to remember a reference, which is far too much for this class.

I considered a switch for farthest first and leave it out. Along a direction the caller can negate the vector, and a list sorted by distance can be reversed with the library's own method. Using a point from the list as the reference is safe as well: only keys are written, never coordinates, so the reference does not move while the others are measured, and its own key becomes 0. The lists need System.Collections.Generic, which is the only new import.

Tests should pin down the distance order of the three example points with keys 1, 2 and 5, and the key 3 for (1, 1, 3) along (0, 0, 2), with the same key for (0, 0, 10). Negating the direction should reverse the order of distinct heights. The tied pair should come out identically from both starting orders, and a zero direction on a filled list should throw and leave order and keys untouched. Finally, CompareTo should still return 0 for keys 0.00008 apart, so that nobody later merges the two comparisons without noticing.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LoadMaster.Compute.BaseType
 {
 	/// <summary>
 	/// An object in three-dimension space.
+	/// SortKey gives it a place in an ordering; SortByDistance and SortAlong fill in the keys of a
+	/// list of points and order the list by them.
 	/// </summary>
 	public class Point3D : IComparable
 	{
@@ -65,6 +68,11 @@
 
 		private float _sortKey;
 
+		/// <summary>
+		/// Value that decides the place of this point in an ordering. It can be set directly or by
+		/// SetSortKeyByDistance and SetSortKeyAlong. It is a stored value and does not follow later
+		/// changes of the coordinates.
+		/// </summary>
 		public float SortKey
 		{
 			get { return _sortKey; }
@@ -106,6 +114,31 @@
         }
 
 		/// <summary>
+		/// Set SortKey to the distance between this point and a reference point.
+		/// </summary>
+		/// <param name="reference"></param>
+		public void SetSortKeyByDistance(Point3D reference)
+		{
+			SortKey = Distance(this, reference);
+		}
+
+		/// <summary>
+		/// Set SortKey to the position of this point along a direction, measured from the origin.
+		/// The length of the direction does not matter; the key is in the unit of the coordinates.
+		/// </summary>
+		/// <param name="direction">Any vector but zero. Negate it to reverse the order.</param>
+		public void SetSortKeyAlong(Point3D direction)
+		{
+			float length = Distance(new Point3D(), direction);
+			if (length == 0)
+			{
+				throw new ArgumentException("The direction must not be the zero vector.", "direction");
+			}
+			double projection = (double)X * direction.X + (double)Y * direction.Y + (double)Z * direction.Z;
+			SortKey = (float)(projection / length);
+		}
+
+		/// <summary>
 		/// Shallow Clone
 		/// </summary>
 		public Point3D Clone()
@@ -121,6 +154,8 @@
 		/// </summary>
 		public int CompareTo(Point3D other)
 		{
+			// Keys within 0.0001 of each other count as equal here. Such ties are not transitive,
+			// so SortByDistance and SortAlong compare the keys exactly instead.
 			float score = SortKey - other.SortKey;
 			if (score > 0.0001f)
 			{
@@ -139,5 +174,61 @@
 		}
 
 		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Sort a list in place, nearest to the reference point first.
+		/// Overwrites the SortKey of every point in the list.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="reference"></param>
+		public static void SortByDistance(List<Point3D> points, Point3D reference)
+		{
+			foreach (Point3D point in points)
+			{
+				point.SetSortKeyByDistance(reference);
+			}
+			points.Sort(CompareKeyThenPosition);
+		}
+
+		/// <summary>
+		/// Sort a list in place by position along a direction, lowest first.
+		/// Overwrites the SortKey of every point in the list.
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="direction">Any vector but zero. Negate it to reverse the order.</param>
+		public static void SortAlong(List<Point3D> points, Point3D direction)
+		{
+			foreach (Point3D point in points)
+			{
+				point.SetSortKeyAlong(direction);
+			}
+			points.Sort(CompareKeyThenPosition);
+		}
+
+		/// <summary>
+		/// Exact order by SortKey, then X, Y and Z, so that the result of a sort does not depend
+		/// on the order the points were in before.
+		/// </summary>
+		private static int CompareKeyThenPosition(Point3D point1, Point3D point2)
+		{
+			int result = point1.SortKey.CompareTo(point2.SortKey);
+			if (result == 0)
+			{
+				result = point1.X.CompareTo(point2.X);
+			}
+			if (result == 0)
+			{
+				result = point1.Y.CompareTo(point2.Y);
+			}
+			if (result == 0)
+			{
+				result = point1.Z.CompareTo(point2.Z);
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
